The ad boost test only checks the state after the whole five-minute wait. It never checks that the boost is still running during that window, so a boost that ends early would still pass. The skipped and failed ad cases also never check that the thank-you message and the disabled button stay away. The boost window should be pinned tightly.

In the watched-ad test, the boost is switched on, one shift is worked with "wait 1.5", and then a single "wait 300" is followed by checks for "Cash boost has ended!" and the restored rate. Those checks only prove that the boost is over by the end. If the timer stopped the boost after ten seconds, or after any time short of five minutes, every assertion would still hold. The test does not guard the length of the boost window, and that length is the feature.

I split the wait rather than add a separate test. Each extra test re-runs Playing and the job setup and burns another long simulated wait. Splitting 300 into 290 and 10 keeps the simulated time the test already pays for and checks both sides of the boundary. Counting the earlier 1.5-second shift, the first check runs at 291.5 seconds, well inside the window. At that point the output must not contain the end message, master.boosting must still be true and ui.adsButton must still be disabled. The second check runs at 301.5 seconds, the same total as today. There the end message, the $8.08 rate and the re-enabled button are asserted as before, and master.boosting is now checked as false. The margins of about eight seconds before the end and one and a half seconds after it leave room for the test to tolerate any frame stepping inside Do.

The theory for skipped and failed ads checks only its message and that boosting is off. It should also show that nothing of the success path leaks through. The captured output must not contain "Thank you for your support!", and the ads button must stay interactable so the player can try again. To assert on the output twice I keep it in a local instead of passing the Do call straight into Assert.Contains.

Take a watched ad where the timer stops the boost at 60 seconds. Today the test passes. Under the new checks it fails at "wait 290", because the output already contains "Cash boost has ended!". For a skipped ad the message check is unchanged. The new assertions only add that the success text is absent and that the button is usable.

@@ -94,10 +94,17 @@
         Assert.False(ui.adsButton.interactable);
         Do("click Work", "wait 1.5");
         Assert.Equal(12, master.cash);
-        shown = Do("wait 300");
+        // Most of the five minutes pass with the boost still running: no end message yet and the
+        // button still disabled. The two waits together keep the total at 300 seconds.
+        shown = Do("wait 290");
+        Assert.DoesNotContain("Cash boost has ended!", shown);
+        Assert.True(master.boosting);
+        Assert.False(ui.adsButton.interactable);
+        shown = Do("wait 10");
         Assert.Contains("Cash boost has ended!", shown);
-        // Five minutes later the rate is back to unboosted, and the shift worked earlier has
-        // raised it from 8 to 8.08.
+        Assert.False(master.boosting);
+        // Once the five minutes are over the rate is back to unboosted, and the shift worked
+        // earlier has raised it from 8 to 8.08.
         Assert.Contains("Job/curJobDesc/jobRate: $8.08 / hr", shown);
         Assert.True(ui.adsButton.interactable);
     }
@@ -111,8 +118,12 @@
         // The ad outcome is forced, so a skipped or failed ad shows its message and must leave
         // boosting off.
         Advertisement.result = result;
-        Assert.Contains(message, Do("click adsButton", "click warningButton"));
+        string shown = Do("click adsButton", "click warningButton");
+        Assert.Contains(message, shown);
+        Assert.DoesNotContain("Thank you for your support!", shown);
         Assert.False(master.boosting);
+        // With no boost running, the button must stay available for another try.
+        Assert.True(ui.adsButton.interactable);
     }
 
     [Fact]
